The mailer can only send a plain text body. Callers that want to ship a file, such as a log or a report, have to paste its contents into MessageText, which loses the file name and type and bloats the body. Managed callers should be able to queue files to go out with the message, optionally with the name the recipient sees and a MIME type. The file list should persist across sends the way recipients do, be cleared by Free, and be clearable on its own. Bad paths or types should fail when the file is queued, not later inside Send.

Right now Send builds a MailMessage from From, the stored recipients, Subject and MessageText, and nothing else. There is no way to add a file, so the only way to include something like a server log is to turn it into text and put it in the body. The FTP server's log mailer already assembles MessageText from a buffer before calling Send. With real attachments it could send the log as a file instead.

The class already has a clear pattern for per-message state that outlives a single Send. m_recipients is an ArrayList that AddRecipient appends to, Send walks, and Free or RemoveAllRecipients empties. Attachments fit the same shape. I will add an m_attachments ArrayList next to it, with the same doc wording: entries stay across Send calls and are emptied only by Free or a dedicated RemoveAllAttachments. Keeping the two lists parallel means a caller who knows the recipient rules already knows the attachment rules.

Each queued attachment needs three pieces of data: where the file is, what name the recipient sees, and its MIME type. I will keep them in a small private sealed class, PendingAttachment, with readonly fields set in its constructor. I do not want to store a ready-built Attachment object at add time. That would open the file immediately and hold it open until the mailer is freed. It would also stop the same queued file from going out on a second Send, because MailMessage disposes its attachments and every Send disposes its message. Storing only the description and building the Attachment inside Send's using block means each Send opens its own copy and releases it when msg is disposed.

The public entry point is AddAttachment(FilePath, DisplayName, MediaType). The parameters use the [In, MarshalAs(UnmanagedType.BStr)] decoration that AddRecipient uses, so the method looks like the rest of the class. DisplayName and MediaType may be null or empty. An empty DisplayName becomes the file's own name via Path.GetFileName. An empty MediaType becomes MediaTypeNames.Application.Octet, which is "application/octet-stream". I am not adding a one-argument convenience variant. Passing null for the last two arguments does the same job, and one method keeps the surface small.

Validation happens in AddAttachment on purpose. If a path is wrong and the check waits until Send, the exception reaches whoever sends the message, possibly much later and in different code. The checks are:
- An empty FilePath throws ArgumentException.
- The path is resolved with Path.GetFullPath, and a missing file throws FileNotFoundException carrying that full path.
- A non-empty MediaType is parsed once with new ContentType(MediaType), so a malformed value such as "pdf" with no slash raises FormatException right away.

I keep the original MediaType string instead of the parsed object. That preserves any parameters such as a charset exactly as given, and avoids sharing one mutable ContentType across many sends.

Resolving to a full path at add time matters. A relative path like "report.pdf" would otherwise be resolved against whatever the current directory is when Send runs. In a long-lived server that directory can differ from the one the caller assumed. For example, with the current directory at C:\logs, AddAttachment("report.pdf", null, "application/pdf") stores C:\logs\report.pdf, shown as report.pdf with type application/pdf. Today there is no such call, and the only way to get that report to the recipient is to copy its text into MessageText. AddAttachment("missing.txt", "", "") with no such file throws FileNotFoundException immediately, and nothing is queued.

The existence check at add time cannot promise the file is still there at send time. In Send, after msg.Body is set and before client.Send, I loop over m_attachments in the order they were added. For each one I build an Attachment from the stored path and media type, set its Name and ContentDisposition.FileName to the display name, and add it to msg.Attachments. If a file was deleted or locked in the meantime, the Attachment constructor throws. That is still before client.Send, so nothing reaches the server. Any attachments already opened are released because msg is inside the using statement. I will say this in a comment at the loop.

I will also extend the comment at the end of Send. Its point, that a failed send raises no OnSend, now covers an attachment that cannot be opened, and it should say so. Event delivery itself stays the same: sinks are still walked only after client.Send returns.

Free currently clears the recipients and MessageText, and its comment lists what survives. An attachment belongs to one message in the same way the body does, so Free clears m_attachments too, and the comment changes from "recipients and body" to "recipients, attachments and body". RemoveAllRecipients is left alone. A caller like the log mailer calls it before re-adding recipients, and it would be surprising if that also dropped the files. The separate RemoveAllAttachments covers the case where only the files change. I will also add a read-only AttachmentCount property so a caller can see how many files the next Send will carry.

I considered putting the new methods on ICoMailer. That interface is ComImport with fixed DispIds and mirrors the registered type library, so changing it would change the COM contract that existing clients rely on. The class uses ClassInterfaceType.None, so COM clients only ever see the interfaces it implements, such as ICoMailer, and DispIds on extra class members would mean nothing. The new members therefore carry no DispId and are for managed callers that hold CoMailerClass directly, as the FTP server does. Exposing them to COM would need a type library change, which is a separate job.

Two usings are needed: System.IO for Path, File and FileNotFoundException, and System.Net.Mime for ContentType and MediaTypeNames. Attachment itself is already available through System.Net.Mail. The file header comment also describes the lifetime of recipients. It gets a matching sentence for attachments so it stays accurate.

Existing callers are unaffected:
- The example program and the log mailer never queue a file, so m_attachments stays empty and Send's loop does nothing.
- Their messages go out exactly as today.
- Free still clears recipients and body.
- The OnSend event routing, the event provider and FindConnectionPoint are untouched.

A test should cover several cases:
- A relative path is stored as a full path and counted by AttachmentCount.
- A missing file, an empty path and a malformed media type each throw at add time, and the count does not change.
- Free and RemoveAllAttachments both bring the count to zero.
- RemoveAllRecipients leaves it alone.
- Deleting a queued file before Send makes Send throw without raising OnSend.
- Sending the same queued file twice works, because each Send opens the file anew.

@@ -1,8 +1,9 @@
 /*
  * A COM-visible mail sender: a client sets From, SMTPServer, the optional login, Subject and
- * MessageText, adds recipients, then calls Send, which builds a MailMessage and hands it to
- * SmtpClient. Once sending returns, each sink registered on the connection point receives OnSend.
- * Recipients persist across sends until Free or RemoveAllRecipients clears them. Managed
+ * MessageText, adds recipients and optionally file attachments, then calls Send, which builds a
+ * MailMessage and hands it to SmtpClient. Once sending returns, each sink registered on the
+ * connection point receives OnSend. Recipients persist across sends until Free or
+ * RemoveAllRecipients clears them, and attachments until Free or RemoveAllAttachments does. Managed
  * subscribers attach through the OnSend event, which is routed to a lazily created event provider,
  * while COM clients reach the connection point through FindConnectionPoint.
  */
@@ -10,8 +11,10 @@
 {
     using System;
     using System.Collections;
+    using System.IO;
     using System.Net;
     using System.Net.Mail;
+    using System.Net.Mime;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -23,6 +26,11 @@
         /// only by Free or RemoveAllRecipients.
         /// </summary>
         private ArrayList m_recipients = new ArrayList();
+        /// <summary>
+        /// Files passed to AddAttachment, in the order they were added; like the recipients they
+        /// stay across Send calls and are emptied only by Free or RemoveAllAttachments.
+        /// </summary>
+        private ArrayList m_attachments = new ArrayList();
         /// <summary>
         /// Created on the first FindConnectionPoint call and reused afterwards; while it is null,
         /// Send notifies nobody.
@@ -39,6 +47,13 @@
         public string UserPassword { get; set; }
         public string Subject { get; set; }
         public string MessageText { get; set; }
+        /// <summary>
+        /// Number of files that the next Send will attach.
+        /// </summary>
+        public int AttachmentCount
+        {
+            get { return m_attachments.Count; }
+        }
 
         [DispId(8)]
         public virtual void Send()
@@ -58,10 +73,20 @@
                     msg.To.Add(recipient);
                 msg.Subject = Subject;
                 msg.Body = MessageText;
+                // Each file is opened only now, so one deleted or locked since AddAttachment makes
+                // the whole Send fail before anything reaches the server; attachments already
+                // opened are released when msg is disposed.
+                foreach (PendingAttachment pending in m_attachments)
+                {
+                    Attachment attachment = new Attachment(pending.FilePath, pending.MediaType);
+                    attachment.Name = pending.DisplayName;
+                    attachment.ContentDisposition.FileName = pending.DisplayName;
+                    msg.Attachments.Add(attachment);
+                }
                 client.Send(msg);
             }
-            // Sinks are notified only after client.Send returns, so a failed send propagates its
-            // exception and raises no OnSend.
+            // Sinks are notified only after client.Send returns, so a failed send, including an
+            // attachment that can no longer be opened, propagates its exception and raises no OnSend.
             if (m_connectionPoint != null)
                 foreach (_ICoMailerEvents sink in m_connectionPoint.GetSinks())
                     sink.OnSend();
@@ -69,9 +94,10 @@
         [DispId(12)]
         public virtual void Free()
         {
-            // Clears only the recipients and body; From, server, login, password and Subject stay
-            // set for the next message.
+            // Clears only the recipients, attachments and body; From, server, login, password and
+            // Subject stay set for the next message.
             m_recipients.Clear();
+            m_attachments.Clear();
             MessageText = null;
         }
         [DispId(13)]
@@ -83,6 +109,37 @@
         public virtual void RemoveAllRecipients()
         {
             m_recipients.Clear();
+        }
+        /// <summary>
+        /// Queues a file to be attached to every following Send. DisplayName is the file name the
+        /// recipient sees and defaults to the file's own name when null or empty; MediaType, such
+        /// as "application/pdf", defaults to "application/octet-stream" when null or empty.
+        /// These members are not part of ICoMailer, so only managed callers reach them.
+        /// </summary>
+        public virtual void AddAttachment([In, MarshalAs(UnmanagedType.BStr)] string FilePath, [In, MarshalAs(UnmanagedType.BStr)] string DisplayName, [In, MarshalAs(UnmanagedType.BStr)] string MediaType)
+        {
+            // The checks run here rather than in Send so that a wrong path or media type is
+            // reported to the caller that supplied it, not to whoever sends the message later.
+            if (string.IsNullOrEmpty(FilePath))
+                throw new ArgumentException("An attachment needs a file path.", "FilePath");
+            // The path is fixed now, so a later change of the current directory cannot make Send
+            // pick up a different file.
+            string fullPath = Path.GetFullPath(FilePath);
+            if (!File.Exists(fullPath))
+                throw new FileNotFoundException("The attachment file does not exist.", fullPath);
+            // Parsing once throws FormatException for a malformed type; the string itself is kept
+            // so that parameters such as a charset reach the message unchanged.
+            if (string.IsNullOrEmpty(MediaType))
+                MediaType = MediaTypeNames.Application.Octet;
+            else
+                new ContentType(MediaType);
+            if (string.IsNullOrEmpty(DisplayName))
+                DisplayName = Path.GetFileName(fullPath);
+            m_attachments.Add(new PendingAttachment(fullPath, DisplayName, MediaType));
+        }
+        public virtual void RemoveAllAttachments()
+        {
+            m_attachments.Clear();
         }
 
         public event _ICoMailerEvents_OnSendEventHandler OnSend
@@ -114,6 +171,24 @@
             // Enumeration is not available, so COM clients must request the connection point
             // directly by interface id.
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// One queued attachment: the full path fixed when it was added, the file name shown to
+        /// the recipient and the MIME type of its content. The file itself is opened only by Send.
+        /// </summary>
+        private sealed class PendingAttachment
+        {
+            public readonly string FilePath;
+            public readonly string DisplayName;
+            public readonly string MediaType;
+
+            public PendingAttachment(string filePath, string displayName, string mediaType)
+            {
+                this.FilePath = filePath;
+                this.DisplayName = displayName;
+                this.MediaType = mediaType;
+            }
         }
     }
 
